When the payments on a payment-form exchange add up to more than its total, the remaining balance simply reads zero, so the overpaid amount is lost. Callers should be able to ask how much was paid in excess, because that is the change owed. The existing balance, equality and hashing must stay the same.

SaldoAPagar in TrocaFormasPagamento answers only one side of the question. It subtracts each payment from ValorTotal, rounds to two places each time, and returns 0 for anything at or below zero. An exact payment and an overpayment therefore look identical to the caller. To learn the excess, a caller has to iterate Pagamentos and repeat the arithmetic, including the rounding after each payment, which is easy to miss.

I add a virtual method, ObterValorExcedente, that computes the same running balance and returns its magnitude when it is negative. Letting SaldoAPagar itself go negative would be shorter, but it would break callers that rely on zero meaning settled. A read-only Double property would look more natural beside SaldoAPagar, but Equals and GetHashCode reflect over such properties, so it would alter the identity of existing objects. A method stays out of that. I leave the SaldoAPagar calculation as it is and only point its summary to the new method. The cost is that the rounding rule lives in two places, so a comment in the method ties them together.

Take ValorTotal 50 with payments of 30 and 40. The running balance goes to 20 and then to -20, so SaldoAPagar gives 0 today and keeps giving 0, while ObterValorExcedente gives 20. With ValorTotal 100 and payments of 30.333 and 50, the balance is 69.67 and then 19.67. SaldoAPagar still returns 19.67, and the excess is 0.

A zero or negative ValorTotal yields an excess of 0 without reading Pagamentos, which matches how SaldoAPagar treats that case. An empty payment set leaves the balance at ValorTotal, so the excess is again 0. Tests should pin down underpayment, exact payment, overpayment and a non-positive total. They should also include a payment with three decimals, to confirm that both members round alike and are never positive at the same time.

@@ -474,7 +474,7 @@
 		/// Remaining balance. A zero or negative ValorTotal returns 0 without reading Pagamentos.
 		/// Otherwise each payment value is subtracted and the result rounded, and anything at or
 		/// below zero returns 0. For example, 100 with payments 30.333 and 50 gives 69.67 and then
-		/// 19.67.
+		/// 19.67. An overpayment is not visible here; ObterValorExcedente returns its amount.
 		/// </summary>
 		public virtual Double SaldoAPagar
 		{
@@ -523,6 +523,24 @@
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Amount by which the payments exceed ValorTotal, or 0 when they do not exceed it or
+		/// ValorTotal is zero or negative. It is a method because Equals and GetHashCode reflect
+		/// over Double properties and would include it in the identity of the object.
+		/// </summary>
+		public virtual Double ObterValorExcedente()
+		{
+			if (ValorTotal <= 0)
+			{
+				return 0;
+			}
+
+			// Rounds after each payment exactly as SaldoAPagar does, so the two always agree.
+			Double saldo = Pagamentos.Aggregate(ValorTotal, (total, p) => Math.Round(total - p.Valor, 2));
+
+			return saldo < 0 ? -saldo : 0;
 		}
 
 
